Each uploaded segment reaches Google Cloud Storage in two steps: first the content, then a separate metadata request carrying the compression and last-segment flags. Between the two, the object sits in the bucket without its flags, and if the second step never succeeds it stays that way. It also costs two round trips per segment.

Whoever creates the uploader should be able to opt in to sending a segment's content and its flags together in one request, so the object never appears without them. Uploads must behave exactly as they do today unless this is asked for.

The uploader treats one segment as two independent operations. UploadDataAsync posts the bytes that follow the cached file's header, and then PatchMetadataAsync patches the object with the compression flag and the last-segment flag. Each goes through RunRequestWithRetries on its own, so from the bucket's point of view there are two separate events.

That ordering leaves a window. Once the content request succeeds, the object exists under its final name but says nothing about its compression or whether it is the last segment. If the process stops there, or if the metadata request runs out of retries, the object remains in that state. A reader probably needs the compression flag to interpret the bytes, so this is more than a cosmetic gap.

There is also a cost. Every segment needs two authorized round trips, and for small segments the second one can take about as long as the first. If the patch fails for good, the request presumably lands in the failed list, and a later attempt then has to send the whole content again just to get back to the short metadata step.

Cloud Storage already has an upload type for this: a multipart upload whose body holds the object's JSON metadata followed by its media. The service creates the object from both parts at once, so either the object appears with its flags or it does not appear at all. That removes the window instead of narrowing it.

I considered remembering which objects had their content uploaded but not their metadata, so that a later attempt could send only the patch. That would save bytes, but the object would still sit there without flags in the meantime, and the uploader would need state that disappears with the process. Patching first is not possible either, because the patch targets an object that the upload has yet to create.

I make this a choice for whoever constructs the uploader, through a trailing bUploadInSingleRequest parameter that defaults to false. The data layer in FsDataLayer already constructs this class, and with an optional last argument its call keeps compiling and keeps the two-step behaviour. Nothing switches over by itself; someone has to pass true, which lets the new request shape be tried deliberately.

The upload type lives in the query string, so the constructor is the right place to settle it. For a bucket called segments, the data URI today always starts with upload/storage/v1/b/segments/o?uploadType=media&name= and the escaped key goes on the end. With the option off, that string comes out identical. With it on, the same prefix carries uploadType=multipart, and the key is still appended after name=. The name therefore keeps travelling in the query and does not have to be repeated inside the JSON.

Take one segment whose header says it is the last one. Under the present lines it produces a POST with the raw bytes and then a PATCH with the metadata JSON. With the option on it produces a single POST of type multipart/related: the first part is the same JSON, the second is the same bytes marked application/octet-stream. UploadBlobHttpAsync then returns true straight away, and the patch is never sent. With the option off, the sequence stays POST and then PATCH.

The order of the parts matters, because the service expects the metadata before the media. MultipartContent writes its children in the order they are added, so I add the metadata content first and leave a comment saying why. The subtype has to be related; form-data, which is what MultipartFormDataContent gives, is the wrong shape here. The boundary can be left to the class, which generates a unique one.

Both modes must describe the flags identically, otherwise readers would have to know how an object was uploaded. I therefore move the construction of the JSON content out of PatchMetadataAsync into CreateMetadataContent and use it from both places. It still takes the strings from BlobMetadata and still yields UTF-8 application/json content, so the patch body does not change.

Retries need care because the body is a stream. The new method builds its InitialOffsetStream from dataIndex on every call, along with fresh content objects, the same approach UploadDataAsync takes. A second attempt therefore starts from the beginning of the data and not from wherever the first one stopped. It has to run while the file stream is still open, which is why the branch sits inside the block that owns the stream, right after dataIndex is known.

Failure handling stays in one place. The new method returns the response's status code and leaves the verdict to RunRequestWithRetries, as the existing request methods do. If the combined request fails in the end, nothing new has been created, and the result is a failed upload with no half-finished object behind it. I give the operation its own label, "upload blob with metadata", so that it can be told apart from the plain content upload.

Two comments need adjusting. The overview at the top says that the content is posted and the metadata then patched, which becomes only the default, so it has to mention the combined request as well. The remark above the patch call should say that this step is reached only when two requests are used, since the early return is easy to overlook from there.

A test can use an HttpClient with a recording handler. With the option off, it should see a POST with uploadType=media and then a PATCH. With it on, it should see exactly one POST with uploadType=multipart, whose first part is the JSON that the patch would have carried and whose second part equals the file's bytes from the data offset onwards. A third case should make the first attempt fail with a retryable status and check that the next body is complete; which statuses count as retryable still has to be checked in RunRequestWithRetries.

@@ -4,7 +4,9 @@
  * completed and failed lists by each task's boolean result. Each task waits on the shared
  * semaphore and reads a compression flag and a last-segment flag from the file header. It posts
  * the bytes after the header as the object's content, then patches the object's metadata with
- * those flags, and both requests run through RunRequestWithRetries. The URI templates are
+ * those flags. An instance built for single-request uploads sends the content and the flags
+ * together in one multipart request instead, so the object never exists without its flags.
+ * Every request runs through RunRequestWithRetries. The URI templates are
  * relative, so the shared HttpClient must carry the storage service's base address.
  */
 using System;
@@ -33,11 +35,19 @@
             string serverId,
             string bucketName,
             SemaphoreSlim throttle,
-            GoogleCredential credentials)
+            GoogleCredential credentials,
+            bool bUploadInSingleRequest = false)
         {
             mHttpClient = httpClient;
             mServerId = serverId;
-            mDataBaseUri = string.Format(DATA_BASE_URI_TEMPLATE, bucketName);
+            mbUploadInSingleRequest = bUploadInSingleRequest;
+            // The upload type is part of the query string, so it is settled here once for every
+            // upload made by this instance.
+            mDataBaseUri = string.Format(
+                bUploadInSingleRequest
+                    ? MULTIPART_BASE_URI_TEMPLATE
+                    : DATA_BASE_URI_TEMPLATE,
+                bucketName);
             mMetadataBaseUri = string.Format(METADATA_BASE_URI_TEMPLATE, bucketName);
             mThrottle = throttle;
             mCredentials = credentials;
@@ -56,7 +66,8 @@
                     mDataBaseUri,
                     mMetadataBaseUri,
                     mThrottle,
-                    mCredentials);
+                    mCredentials,
+                    mbUploadInSingleRequest);
             }
 
             // Each task turns failures inside its try block into a false result, so here the wait
@@ -89,7 +100,8 @@
             string dataBaseUri,
             string metadataBaseUri,
             SemaphoreSlim throttle,
-            GoogleCredential credentials)
+            GoogleCredential credentials,
+            bool bUploadInSingleRequest)
         {
             // This wait sits before the try, so the finally only releases a slot that was actually
             // acquired; the semaphore's count limits how many uploads run at once across all
@@ -134,6 +146,23 @@
                     // The data offset is taken from the current position rather than a constant,
                     // so it reflects exactly what the reader consumed.
                     long dataIndex = fileStream.Position;
+
+                    if (bUploadInSingleRequest)
+                    {
+                        await RunRequestWithRetries.RunAsync(
+                            () => UploadDataWithMetadataAsync(
+                                httpClient,
+                                dataBaseUri + objectKey,
+                                credentials,
+                                fileStream,
+                                dataIndex,
+                                compressionFlag,
+                                bIsLast),
+                            "upload blob with metadata");
+
+                        // The object was created with its flags, so there is nothing to patch.
+                        return true;
+                    }
 
                     await RunRequestWithRetries.RunAsync(
                         () => UploadDataAsync(
@@ -145,8 +174,9 @@
                         "upload blob");
                 }
 
-                // The metadata patch targets the object that the upload creates, so it runs only
-                // after the content upload returned; if the upload throws, this step is skipped.
+                // Reached only when content and metadata go in two requests. The metadata patch
+                // targets the object that the upload creates, so it runs only after the content
+                // upload returned; if the upload throws, this step is skipped.
                 await RunRequestWithRetries.RunAsync(
                     () => PatchMetadataAsync(
                         httpClient,
@@ -213,12 +243,41 @@
             }
         }
 
-        static async Task<HttpStatusCode> PatchMetadataAsync(
+        static async Task<HttpStatusCode> UploadDataWithMetadataAsync(
             HttpClient httpClient,
             string uri,
             GoogleCredential credentials,
+            Stream fileStream,
+            long dataIndex,
             short compression,
             bool bIsLast)
+        {
+            // As in UploadDataAsync, every retry attempt builds a new wrapper that starts at
+            // dataIndex, so each attempt sends the complete body.
+            using (InitialOffsetStream partialStream = InitialOffsetStream.Build(fileStream, dataIndex, false))
+            using (StreamContent dataContent = new StreamContent(partialStream))
+            using (StringContent metadataContent = CreateMetadataContent(compression, bIsLast))
+            using (MultipartContent httpContent = new MultipartContent("related"))
+            {
+                dataContent.Headers.Add("Content-Type", "application/octet-stream");
+
+                // The parts are written in the order they are added, and the service expects the
+                // metadata before the object's content.
+                httpContent.Add(metadataContent);
+                httpContent.Add(dataContent);
+
+                using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri);
+                request.Content = httpContent;
+                await GoogleAuthorization.SetForHttpRequestAsync(request, credentials);
+                using (HttpResponseMessage response =
+                    await httpClient.SendAsync(request))
+                {
+                    return response.StatusCode;
+                }
+            }
+        }
+
+        static StringContent CreateMetadataContent(short compression, bool bIsLast)
         {
             // The flags are turned into metadata strings by BlobMetadata, so both Google and Azure
             // uploads can share one encoding.
@@ -227,8 +286,17 @@
                 BlobMetadata.GetMetadataValueFromCompression(compression),
                 BlobMetadata.GetMetadataValueFromIsLast(bIsLast));
 
-            using (StringContent httpContent = new StringContent(
-                metadataJson, Encoding.UTF8, "application/json"))
+            return new StringContent(metadataJson, Encoding.UTF8, "application/json");
+        }
+
+        static async Task<HttpStatusCode> PatchMetadataAsync(
+            HttpClient httpClient,
+            string uri,
+            GoogleCredential credentials,
+            short compression,
+            bool bIsLast)
+        {
+            using (StringContent httpContent = CreateMetadataContent(compression, bIsLast))
             {
                 using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Patch, uri);
                 request.Content = httpContent;
@@ -247,8 +315,10 @@
         readonly string mMetadataBaseUri;
         readonly SemaphoreSlim mThrottle;
         readonly GoogleCredential mCredentials;
+        readonly bool mbUploadInSingleRequest;
 
         const string DATA_BASE_URI_TEMPLATE = "upload/storage/v1/b/{0}/o?uploadType=media&name=";
+        const string MULTIPART_BASE_URI_TEMPLATE = "upload/storage/v1/b/{0}/o?uploadType=multipart&name=";
         const string METADATA_BASE_URI_TEMPLATE = "storage/v1/b/{0}/o/";
         /// <summary>
         /// The doubled braces escape string.Format, so the result is
